The UI Automation provider behind the tree's in-place label editor tells automation clients little of what happens to the editor. Every Value change is reported with an empty old value, even though the previous text is known. Nothing is raised when the editor gains or loses focus, is enabled or disabled, or becomes read-only. Setting the value through the Value pattern writes the text even when the editor is read-only or disabled. The editor also reports stale bounds while hidden, and fails outright when it has no parent. Screen readers and coded UI tests need an accurate, live view of the editor.

The provider stub nested in LabelEditNode is the only thing screen readers and coded UI tests see of the label editor. Today it hooks exactly two events on the editor, TextChanged and Disposed. The TextChanged handler raises a Value property change through the library's RaiseAutomationPropertyChangedEvent helper and always passes null as the old value, with the current Text as the new value. Nothing else about the editor's state is pushed to clients. They only learn about it when they happen to poll.

Here is what that means for a client. Say a node's text reads "Node1" and the user types a "2". Today the client receives a ValueValue change from null to "Node12". Any client that compares old and new to describe the edit gets nothing useful, even though the provider could know the previous text. I want the same keystroke to produce a change from "Node1" to "Node12".

The fix for the old value is simple. The stub keeps the text it last reported in a private field. The constructor seeds that field from the editor's Text, so the first change after the stub is created already has a real old value. TextChanged reads the field, stores the new text, and passes both to the existing helper. I keep using the library helper for this one property. It is what the stub already relies on for Value, and switching it would change how that notification reaches clients. Text on a text box never returns null, so the field never holds null after construction.

The other state changes need a way to raise property notifications that do not come from the Value pattern. The file already uses AutomationInteropProvider from the standard provider API to hand out the root provider in WndProc. So I use the same standard API here. RaiseAutomationPropertyChangedEvent takes an AutomationPropertyChangedEventArgs, and RaiseAutomationEvent handles the focus event. I could have guessed more members of the library's AutomationPropertyIds, but only ValueValue is known to exist. The standard identifiers, AutomationElementIdentifiers.IsEnabledProperty, HasKeyboardFocusProperty, AutomationFocusChangedEvent and ValuePatternIdentifiers.IsReadOnlyProperty, are certain. The Infragistics namespaces imported at the top might define types with overlapping names, so I fully qualify the event argument and property types to System.Windows.Automation to avoid ambiguity.

I add two small private helpers next to the existing hook method, one for property changes and one for the focus event. Each returns early when AutomationInteropProvider.ClientsAreListening is false, so the editor does no work when nobody listens. Each also returns early when the stub's Provider cannot be viewed as an IRawElementProviderSimple. GetFragmentRoot already casts Provider to IRawElementProviderFragmentRoot, so it is probably an interface-typed provider and the cast normally succeeds. The null check only stops a NullReferenceException in an unexpected state.

HookTextBoxEvents gains four subscriptions in the hook branch and the matching four removals in the unhook branch: EnabledChanged, ReadOnlyChanged, GotFocus and LostFocus. Keeping the additions and removals symmetric matters. The Disposed handler calls HookTextBoxEvents(false), and its comment says the peer can outlive the control. A missed removal would keep the disposed editor reachable through a delegate. ReadOnlyChanged is declared on the text box base class. The stub already reads ReadOnly and PasswordChar from the editor, so the editor is probably a text box and the event is available.

The handlers are deliberately plain. EnabledChanged and ReadOnlyChanged each report the inverse of the current value as the old value. These events fire only when the flag flips, so the inverse is exactly the previous state. GotFocus raises the focus-changed event, which clients use to follow the caret into the editor when a label edit begins, and it also reports HasKeyboardFocus going from false to true. LostFocus reports true to false. I do not add a HasKeyboardFocus or IsOffscreen override to the stub. Those would be members of the stub base class that this code does not touch, and the properties I raise are ones the base presumably already answers.

The Value pattern's write path is the second real gap. IValueProvider.SetValue assigns Text unconditionally. A text box's ReadOnly flag only blocks user typing, not programmatic assignment. So a client calling SetValue("Renamed") on an editor with ReadOnly set to true silently replaces the text today. The same happens on a disabled editor. The Value pattern contract expects ElementNotEnabledException for a disabled element and InvalidOperationException for a read-only one. After the change, SetValue checks Enabled first and then ReadOnly, throws accordingly, and assigns the text only when both allow it. This is a behaviour change clients will notice. A test harness that previously pushed text into a read-only editor now gets an exception, which is what the pattern's own IsReadOnly has been telling it all along. The IsReadOnly and Value getters stay as they are.

GetBoundingRectangle has two problems. It dereferences control.Parent without a check, so asking for the bounds of an editor that is not parented throws instead of answering. It also reports the last bounds even while the editor is hidden. The editor is probably hidden between edits, so clients would see a phantom edit box over the tree. I extend the existing condition to require Visible and a non-null Parent, so both cases fall into the existing branch that returns Rectangle.Empty. For a visible, parented editor the result is unchanged: the parent converts the editor's Bounds to screen coordinates.

I considered moving the notifications into LabelEditNode itself, for example by overriding OnEnabledChanged or OnGotFocus there. The stub would stay passive, and the control would reach into the provider. That couples the control to whether a stub exists. UIAutomationProvider creates the stub lazily and only when UIAutomationForCodedUITestingEnabled is set. Subscribing from inside the stub means the events are observed exactly when a provider exists, and they are released through the existing Disposed path.

There are also edge cases in the order of calls. The constructor still throws ArgumentNullException for a null editor before doing anything else. The new seeding line runs after that check, so it cannot dereference null. TextChanged also fires when the tree loads a node's text into the editor at the start of an edit. That produces one Value change from the previous node's text to the new one, which is a fair description of what the client sees.

Tests should pin down the following. After typing into an active label edit, the Value notification carries the previous text, not null, as its old value. Toggling ReadOnly and Enabled produces IsReadOnly and IsEnabled notifications with opposite old and new values. Giving the editor focus raises the focus-changed event. SetValue on a read-only editor throws InvalidOperationException and leaves Text unchanged. SetValue on a disabled editor throws ElementNotEnabledException. SetValue on a normal editor still sets Text. GetBoundingRectangle returns Rectangle.Empty for a hidden or unparented editor. A visible editor still maps to its screen bounds. Disposing the editor leaves no handler attached, which a test can check by toggling Enabled afterwards and observing no notification.

Nothing outside the nested stub changes. The key handling, the WndProc root-provider hand-off and the stub's public surface keep their names and signatures. The tree still constructs LabelEditNode with the control and calls SetupEdit on it as before.

@@ -514,6 +514,14 @@
 		public class LabelEditNodeUIAProviderStub : Infragistics.Win.UIAutomation.Stubs.FragmentRootUIAProviderStub,
 			System.Windows.Automation.Provider.IValueProvider
 		{
+			#region Members
+
+			// The text that was last reported to UI Automation clients. It is used as the
+			// old value when the Value property change notification is raised.
+			private string lastReportedText;
+
+			#endregion //Members
+
 			#region Constructor
 
 			/// <summary>
@@ -525,6 +533,7 @@
 				if (textBox == null)
 					throw new ArgumentNullException("textBox");
 
+				this.lastReportedText = textBox.Text;
 				this.HookTextBoxEvents(true);
 			}
 
@@ -550,17 +559,73 @@
 				{
 					this.TextBox.TextChanged += new EventHandler(TextBox_TextChanged);
 					this.TextBox.Disposed += new EventHandler(TextBox_Disposed);
+					this.TextBox.EnabledChanged += new EventHandler(TextBox_EnabledChanged);
+					this.TextBox.ReadOnlyChanged += new EventHandler(TextBox_ReadOnlyChanged);
+					this.TextBox.GotFocus += new EventHandler(TextBox_GotFocus);
+					this.TextBox.LostFocus += new EventHandler(TextBox_LostFocus);
 				}
 				else
 				{
 					this.TextBox.TextChanged -= new EventHandler(TextBox_TextChanged);
 					this.TextBox.Disposed -= new EventHandler(TextBox_Disposed);
+					this.TextBox.EnabledChanged -= new EventHandler(TextBox_EnabledChanged);
+					this.TextBox.ReadOnlyChanged -= new EventHandler(TextBox_ReadOnlyChanged);
+					this.TextBox.GotFocus -= new EventHandler(TextBox_GotFocus);
+					this.TextBox.LostFocus -= new EventHandler(TextBox_LostFocus);
 				}
 			}
 
 			#endregion //HookTextBoxEvents	
     
 			#endregion //Base overrides
+
+			#region Notification Helpers
+
+			#region RaisePropertyChanged
+			/// <summary>
+			/// Notifies listening UI Automation clients that a property of the label edit has changed.
+			/// </summary>
+			/// <param name="property">The automation property that changed.</param>
+			/// <param name="oldValue">The previous value of the property.</param>
+			/// <param name="newValue">The current value of the property.</param>
+			private void RaisePropertyChanged(System.Windows.Automation.AutomationProperty property, object oldValue, object newValue)
+			{
+				if (!AutomationInteropProvider.ClientsAreListening)
+					return;
+
+				IRawElementProviderSimple provider = this.Provider as IRawElementProviderSimple;
+
+				if (provider == null)
+					return;
+
+				AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+					provider,
+					new System.Windows.Automation.AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+			}
+			#endregion //RaisePropertyChanged
+
+			#region RaiseFocusChanged
+			/// <summary>
+			/// Notifies listening UI Automation clients that the label edit has received the keyboard focus.
+			/// </summary>
+			private void RaiseFocusChanged()
+			{
+				if (!AutomationInteropProvider.ClientsAreListening)
+					return;
+
+				IRawElementProviderSimple provider = this.Provider as IRawElementProviderSimple;
+
+				if (provider == null)
+					return;
+
+				AutomationInteropProvider.RaiseAutomationEvent(
+					AutomationElementIdentifiers.AutomationFocusChangedEvent,
+					provider,
+					new System.Windows.Automation.AutomationEventArgs(AutomationElementIdentifiers.AutomationFocusChangedEvent));
+			}
+			#endregion //RaiseFocusChanged
+
+			#endregion //Notification Helpers
 
 			#region IRawElementProviderFragment interface Implementations
 
@@ -596,7 +661,9 @@
 			{
 				var control = this.TextBox;
 
-				if (control != null && !control.Disposing && !control.IsDisposed)
+				// A hidden or unparented label edit has no visual representation.
+				if (control != null && !control.Disposing && !control.IsDisposed
+					&& control.Visible && control.Parent != null)
 					return control.Parent.RectangleToScreen(control.Bounds);
 				else				
 					return Rectangle.Empty;
@@ -743,15 +810,55 @@
 			#region TextBox_TextChanged
 			private void TextBox_TextChanged(object sender, EventArgs e)
 			{
+				string oldText = this.lastReportedText;
+				string newText = this.TextBox.Text;
+
+				this.lastReportedText = newText;
+
 				// raise the ValuePropery Changed
 				Infragistics.Win.UIAutomation.Utilities.RaiseAutomationPropertyChangedEvent(
 					this.Provider,
 					AutomationPropertyIds.AutomationPropertyId_ValueValue,
-					null,
-					this.TextBox.Text );
+					oldText,
+					newText );
 			}
 			#endregion //TextBox_TextChanged	
     
+			#region TextBox_EnabledChanged
+			private void TextBox_EnabledChanged(object sender, EventArgs e)
+			{
+				bool enabled = this.TextBox.Enabled;
+
+				// The event only fires when the value flips, so the old value is the inverse.
+				this.RaisePropertyChanged(AutomationElementIdentifiers.IsEnabledProperty, !enabled, enabled);
+			}
+			#endregion //TextBox_EnabledChanged
+
+			#region TextBox_ReadOnlyChanged
+			private void TextBox_ReadOnlyChanged(object sender, EventArgs e)
+			{
+				bool readOnly = this.TextBox.ReadOnly;
+
+				// The event only fires when the value flips, so the old value is the inverse.
+				this.RaisePropertyChanged(ValuePatternIdentifiers.IsReadOnlyProperty, !readOnly, readOnly);
+			}
+			#endregion //TextBox_ReadOnlyChanged
+
+			#region TextBox_GotFocus
+			private void TextBox_GotFocus(object sender, EventArgs e)
+			{
+				this.RaisePropertyChanged(AutomationElementIdentifiers.HasKeyboardFocusProperty, false, true);
+				this.RaiseFocusChanged();
+			}
+			#endregion //TextBox_GotFocus
+
+			#region TextBox_LostFocus
+			private void TextBox_LostFocus(object sender, EventArgs e)
+			{
+				this.RaisePropertyChanged(AutomationElementIdentifiers.HasKeyboardFocusProperty, true, false);
+			}
+			#endregion //TextBox_LostFocus
+
 			#endregion //Events
 
 			#region IValueProvider Implementation
@@ -763,7 +870,16 @@
 
 			void System.Windows.Automation.Provider.IValueProvider.SetValue(string value)
 			{
-				this.TextBox.Text = value;
+				LabelEditNode textBox = this.TextBox;
+
+				// The Value pattern requires these exceptions when the element cannot be changed.
+				if (!textBox.Enabled)
+					throw new ElementNotEnabledException();
+
+				if (textBox.ReadOnly)
+					throw new InvalidOperationException("The label edit is read-only.");
+
+				textBox.Text = value;
 			}
 
 			string System.Windows.Automation.Provider.IValueProvider.Value
